The cup gallery popup is hard to follow. Showing a category mixes sorting, pool growth, grid placement and visibility in one method. The pool growth sits behind a guard that repeats its own loop bound. The hiding loop computes a difference only to add it back to get the end of the pool. Picking the starting category button uses a -1 sentinel with a separate fallback step.

I want the same behaviour written so each step reads on its own. Sort order, item placement, which items show, and which category button starts selected must not change.

`ShowCupByCategory` does four jobs in one body. It fetches the category's cups and sorts them by name. It instantiates new item views when the pool is smaller than the cup count, and places each one in a column-first grid. It activates and fills one item per cup. Finally it hides the pool items past the cup count. Each job is easy on its own, but together they make a long method where the intent is buried in index arithmetic.

Several parts of it are redundant. The growth block is wrapped in `if (_items.Count < cups.Count)`, but the loop inside starts at `_items.Count` and runs while `i < cups.Count`. When the guard is false the loop would not run anyway. The hiding block has the same problem. It checks `cups.Count < _items.Count`, computes `diff = _items.Count - cups.Count`, and then loops up to `iMax = cups.Count + diff`, which is just `_items.Count`. Fill and hide are also two loops over adjacent index ranges that together cover the whole pool.

`ShowCupGallery` has a smaller version of the same thing. It starts `buttonIndex` at -1 and sets it whenever a button's `BindedCategory` equals the user's cup code. Afterwards it turns -1 into 0 with a ternary. The loop never breaks, because it also has to call `SetupView` on every button. So the last matching button wins, and 0 is used when nothing matches. Starting the index at 0 and letting a match overwrite it gives exactly those results without the sentinel or the extra statement.

For `ShowCupByCategory` I plan to pull out three private helpers and leave the method as a short sequence. `GetSortedCups` fetches and sorts the cups. `EnsureItemCount` grows the pool to at least the needed size. `GetItemPosition` turns a pool index into a local position. The remaining body is a single loop over the whole pool: each item is active exactly when its index is below the cup count, and only active items get `SetupView`. The scroll reset stays at the end, as it is now.

I considered keeping two loops and only cleaning up the hiding bounds to run `i` from `cups.Count` to `_items.Count`. That is a smaller step, but it still splits one decision, whether an index is in use, across two loops. The single loop states that rule once. I also considered moving the button matching into its own helper. That would mean iterating the buttons twice, or separating the `SetupView` calls from the matching. Since dropping the sentinel already makes that code clear, it is not worth it.

The sort keeps `x.Name.CompareTo(y.Name)`, which is culture-sensitive. Switching to an ordinal comparison would be a behaviour change, so the existing comment moves into the helper with it. The lambda becomes an expression body with the same comparison. `GetCupsByType` is still called once per category switch, on the same collection instance.

`GetItemPosition` keeps the column-first arithmetic exactly: row is `index % _rowCount`, column is `index / _rowCount`, and x grows with column while y shrinks with row. The worked example in the existing comment moves into the helper's comment. With `_rowCount` of 2, index 3 gives row 1 and column 1. The position is then `_positionFirst.x + (_itemSize.x + _offset.x)` by `_positionFirst.y - (_itemSize.y + _offset.y)`, the same as the present inline code. The helper returns a `Vector2` that is assigned to `localPosition`, which is the same implicit conversion the current line already relies on. A `_rowCount` of zero would still divide by zero, exactly as now. I leave that alone because it is a serialized setting and guarding it is outside this task.

`EnsureItemCount` keeps the old loop shape: `i` starts at `_items.Count` and runs below the requested count. `_items.Add` grows the list, but `i` is a separate variable, so the number of items created is unchanged. Items are still created in index order, and each is placed before it is added. Any code that relies on sibling order under `_parentItem` therefore sees the same thing.

Take a first category with 10 cups and then one with 4. Today the first call grows the pool from 0 to 10, fills all ten, and skips hiding. The second call creates nothing, fills items 0 to 3, computes `diff` as 6 and `iMax` as 10, and hides items 4 to 9. With the new lines the first call creates ten items and the merged loop activates and fills all ten. The second call creates nothing, activates and fills 0 to 3, and deactivates 4 to 9. Switching back to the 10-cup category reactivates and refills all ten under both versions.

One difference in ordering is worth stating. Today every used item is activated before any unused item is hidden. In the merged loop, activation and deactivation interleave by index. Every item still ends in the same state, and `SetupView` still runs on each used item right after its activation, in ascending order. Because the scroll reset only happens after the loop, nothing observes the pool partway through.

For button selection, suppose three buttons and a user cup code matching only the second. Today `buttonIndex` goes from -1 to 1 and the ternary leaves it at 1. With the new lines it goes from 0 to 1. If no button matches, the current code gets 0 from the ternary and the new code keeps the initial 0. If two buttons match, both versions select the later one. The comment about the fallback moves to the initialisation, where the default now lives.

A test should pin the visible set across switches: after showing 10 and then 4 cups, exactly the first four pool items are active and filled in name order, and the pool still holds ten. It should check the position of an item from its index for a given `_rowCount`, including the second-column case. It should also confirm the starting selection when no category matches, one matches, and two match. Nothing under `PopupCup` or the prefab path changes, since `ShowPopupGallery` and `ShowCupGallery` keep their signatures.

@@ -59,7 +59,8 @@
             OnClose = onClose;
 
             string cupCode = SelfUserData.GetInstance().UserCup.CupCode;
-            int buttonIndex = -1;
+            // Falls back to the first button when no category matches the user's cup code.
+            int buttonIndex = 0;
 
             int totalCollectedCup = UtilCup.GetHistoricalTotalCupWon();
             int totalCup = BaseCollectionSystem<CollectionCup, GameCup>.GetInstance().TotalCupCount;
@@ -71,50 +72,56 @@
                 }
             }
 
-            // Falls back to the first button when no category matches the user's cup code.
-            buttonIndex = buttonIndex != -1 ? buttonIndex : 0;
             _categoryButtons[buttonIndex].Select();
         }
 
         private void ShowCupByCategory(string category) {
-            List<GameCup> cups = BaseCollectionSystem<CollectionCup, GameCup>.GetInstance().GetCupsByType(category);
-            // Sorted by name with string.CompareTo, which orders by the current culture.
-            cups.Sort((x, y) => {
-                return x.Name.CompareTo(y.Name);
-            });
+            List<GameCup> cups = GetSortedCups(category);
+            EnsureItemCount(cups.Count);
 
-            if (_items.Count < cups.Count) {
-                for (int i = _items.Count; i < cups.Count; i++) {
-                    BlockCupGalleryItem item = UtilGeneral.InstantiateObject<BlockCupGalleryItem>(_prefabItem, _parentItem);
-                    // Fills columns top to bottom. With _rowCount 2, item 3 sits at row 1 and
-                    // column 1, so x = first.x + (size.x + offset.x) and y = first.y - (size.y +
-                    // offset.y).
-                    int row = i % _rowCount;
-                    int column = i / _rowCount;
-                    float x = _positionFirst.x + column * (_itemSize.x + _offset.x);
-                    float y = _positionFirst.y - row * (_itemSize.y + _offset.y);
-                    item.transform.localPosition = new Vector2(x, y);
-                    _items.Add(item);
-                }
-            }
-
-            for (int i = 0; i < cups.Count; i++) {
+            // Shows one item per cup and hides the rest of the pool.
+            for (int i = 0; i < _items.Count; i++) {
                 BlockCupGalleryItem item = _items[i];
-                item.gameObject.SetActive(true);
-                item.SetupView(cups[i]);
-            }
-
-            // Hides the items from cups.Count up to the end of the pool.
-            if (cups.Count < _items.Count) {
-                int diff = _items.Count - cups.Count;
-                for (int i = cups.Count, iMax = cups.Count + diff; i < iMax; i++) {
-                    _items[i].gameObject.SetActive(false);
+                bool isUsed = i < cups.Count;
+                item.gameObject.SetActive(isUsed);
+                if (isUsed) {
+                    item.SetupView(cups[i]);
                 }
             }
 
             // Moves the scroll back to its start after the content changes.
             _scrollView.ResetPosition();
         }
+
+        private List<GameCup> GetSortedCups(string category) {
+            List<GameCup> cups = BaseCollectionSystem<CollectionCup, GameCup>.GetInstance().GetCupsByType(category);
+            // Sorted by name with string.CompareTo, which orders by the current culture.
+            cups.Sort((x, y) => x.Name.CompareTo(y.Name));
+            return cups;
+        }
+
+        /// <summary>
+        /// Instantiates and places new items until the pool holds at least count of them.
+        /// </summary>
+        private void EnsureItemCount(int count) {
+            for (int i = _items.Count; i < count; i++) {
+                BlockCupGalleryItem item = UtilGeneral.InstantiateObject<BlockCupGalleryItem>(_prefabItem, _parentItem);
+                item.transform.localPosition = GetItemPosition(i);
+                _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Fills columns top to bottom. With _rowCount 2, item 3 sits at row 1 and column 1, so
+        /// x = first.x + (size.x + offset.x) and y = first.y - (size.y + offset.y).
+        /// </summary>
+        private Vector2 GetItemPosition(int index) {
+            int row = index % _rowCount;
+            int column = index / _rowCount;
+            float x = _positionFirst.x + column * (_itemSize.x + _offset.x);
+            float y = _positionFirst.y - row * (_itemSize.y + _offset.y);
+            return new Vector2(x, y);
+        }
         #endregion
     }
 }
